The ticket preview and printing tests leave several paths unchecked. Built-in preview never presses 上一单, and never checks what 下一单 does at a serial with no record. Custom-layout preview never checks 上一单 at such a serial. The 磅单预览 form is only tried with one serial, so it would still pass if it always showed that one. Custom tickets are not printed on 三等分 paper, and lab slips not on 二等分. After a print error, nothing shows that the next correct print still works. These paths need coverage so that navigation and paper-size regressions get caught.

The tests already exercise each preview form and each printing entry point once, but each along a single path. `MaopiView_YulanXiayidan` starts the built-in preview at the emp ticket, sets `main.dangqianliushui` to "20261213 0000122" and presses `button4_Click` twice to reach 0000124. `FrmShowAR_ZidingyiShangyidan` does the mirror image on the custom layout: from "20261213 0000125" two presses of `button3_Click` reach 0000123. Then two presses of `button4_Click` stop on 0000124, because 0000125 has no record and only the longer "20261213 10000125" holds those digits. So 上一单 is only pinned for `frmShowAR`, and the "no record keeps the ticket" rule only for 下一单 on `frmShowAR`.

`MaopiView` has both buttons too, and its navigation is probably a separate copy of the lookup logic rather than a shared call, since the two forms render differently (one prints "编号: 0000124", the other " 0000124"). A bug in one copy would not show up through the other form's test. So I want a built-in preview test that mirrors the custom one step for step. It starts at 0000125 and goes back twice to 0000123, checking "编号: 0000123" and "苏A00123" and that "浙B00124" is gone. Then it inserts the decoy "20261213 10000125" record and presses 下一单 twice. The expected trace is 0000124, then a miss at 0000125 that keeps the ticket. So the page shows "编号: 0000124" and "浙B00124", and never "皖C10125". That last check is what catches a lookup that matches serials by containment instead of equality.

On the custom layout, the missing case for 上一单 is the same rule in the other direction. Starting from "20261213 0000124", one 上一单 gives 0000123. The next one asks for 0000122, which none of the `Qidong` records have. I add a decoy "20261213 10000122" so a containment match would land on "皖C10122". The expected page keeps " 0000123" and "苏A00123", and must show neither the decoy's plate nor the emp serial "20240101 0000001" it started from.

`FrmShowAR22_YulanGeidingLiushui` hands the form "20261213 0000124" and checks that 0000124 and its plate appear. Since 0000124 is also the most recent record `Qidong` writes, a form that ignored its argument and showed the latest weighing would still pass. Turning the test into a theory with both seeded serials closes that. With "20261213 0000123" the page must hold " 0000123" and "苏A00123" and must not hold "浙B00124". With "20261213 0000124" it is the reverse. The name stays the same, and the comment gets a few words saying the neighbour must not appear.

For printing, `Dayin_ZidingyiZhizhang` covers 其它尺寸 (827 x 366) and 二等分 (967 x 550) for the custom ticket. `Dayinhuayan` covers 三等分 (967 x 367) and 其它尺寸 (827 x 366) for the lab slip. Each paper name appears in one test and not the other. The two leixing settings are probably mapped to paper through the same kind of switch, but possibly in two places. So I add 三等分 with 967 x 367 to the ticket theory and 二等分 with 967 x 550 to the lab-slip theory. The expected sizes come from the other test's existing rows, so both tests agree on one table of paper sizes rather than inventing new numbers.

Both printing theories read the static `rpt` field of `yulan` by reflection and flatten page 0's item texts, in two near-identical lines. I fold that into a small helper beside `Wenzi` and `Png`. It also asserts a single page before reading page 0, the same way `Wenzi` does for the viewers. `Png` already insists on exactly one PNG, so a single page is what these prints should give. The added assertion makes a multi-page report fail with a clear message instead of quietly reading only the first page. I considered keeping the inline reflection in each test, but with the extra rows the duplication gains nothing.

The custom-ticket test currently only checks the heading text from the settings. It never checks that the ticket printed is the emp one. The custom preview shows "20240101 0000001" as soon as `frmShowAR` opens on emp. Printing with "Biaozhun1" and "0" probably reads the same emp row, so I also assert that "20240101 0000001" is among the printed texts. That ties the printed content to the record, not just to the settings.

`Dayin_CuowuTishi` shows that an unusable lab-slip width and a missing layout file each raise one message, and that no print directory appears. What it does not show is that a failed print leaves nothing behind that breaks the next one. A static `rpt` that is half-built, or a paper setting left in a bad state, would only surface on the next print. So after the missing-file case, the test points `bangdanfile` back at "report\\bangdan.rpx", the layout the custom preview uses, and chooses 二等分 paper. Then it prints once more and expects a single 967 x 550 PNG. The `Assert.False(Directory.Exists(Print))` check stays above this step, so it still pins that the failing calls printed nothing. The comment gains a clause about the recovery.

I decided against inventing tests for settings the file never touches. That includes a ticket width for 其它尺寸 on the custom ticket, since only the lab-slip width field is known here. Calling a member I cannot confirm would just break the build.

The edge that matters most in the navigation tests is the order of presses relative to the decoy insert. In the built-in test the decoy goes in after the two 上一单 presses. That way it cannot change where they land, and the 下一单 presses are the only ones exposed to it. In the custom 上一单 test the decoy goes in before any press, because the miss happens on the second press.

Under the present file, a `MaopiView` whose 上一单 moved forward, or a `frmShowAR22` that always rendered the newest record, would pass every test. Under the new file the first fails at "编号: 0000123" and the second fails in the 0000123 row of the theory. Likewise a paper table that gave 三等分 tickets 550 high, rather than the 367 the lab slip uses, now fails at `Png()`.

Nothing existing is loosened. Every assertion in the reworked tests is still there: the reflection lines become the helper with an extra page check, and the 0000124 case of `frmShowAR22` survives as one theory row with a stronger negative check. The new tests follow the file's naming, call `Qidong` for a clean print folder and seeded records, and close their forms at the end like the others.

@@ -38,6 +38,13 @@
             using (Bitmap b = new Bitmap(Assert.Single(Directory.GetFiles(Print, "*.png")))) return b.Size;
         }
 
+        static List<string> Baobiao()
+        {
+            ActiveReport3 rpt = (ActiveReport3)typeof(yulan).GetField("rpt", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            Assert.Single(rpt.Document.Pages);
+            return rpt.Document.Pages[0].Items.Select(i => i.Text).ToList();
+        }
+
         static void Anniu(Form f, string name)
         {
             f.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
@@ -65,6 +72,33 @@
             f.Close();
         }
 
+        // Built-in preview: each 上一单 shows the previous serial; 下一单 to a serial with no record
+        // (only a longer one holding its digits) keeps the ticket
+        [Fact]
+        public void MaopiView_ShangyidanWuJilu()
+        {
+            Form2main main = Qidong();
+            DataSet ds = new DataSet();
+            ds.Tables.Add(JiluTests.Biao("select * from emp").Copy());
+            MaopiView f = new MaopiView("yulan", "Biaozhun1", ds, "20240101 0000001", "0");
+            f.Show();
+            main.dangqianliushui = "20261213 0000125";
+            Anniu(f, "button3_Click");
+            Anniu(f, "button3_Click");
+            List<string> w = Wenzi(f);
+            Assert.Contains("编号: 0000123", w);
+            Assert.Contains("苏A00123", w);
+            Assert.DoesNotContain("浙B00124", w);
+            JiluTests.Jilu("20261213 10000125", "1", "1", DateTime.Now, DateTime.Now, "皖C10125");
+            Anniu(f, "button4_Click");
+            Anniu(f, "button4_Click");
+            w = Wenzi(f);
+            Assert.Contains("编号: 0000124", w);
+            Assert.Contains("浙B00124", w);
+            Assert.DoesNotContain("皖C10125", w);
+            f.Close();
+        }
+
         // Custom-layout preview (report\bangdan.rpx): emp shown, then each 上一单 shows the previous serial;
         // 下一单 to a serial with no record (only a longer one holding its digits) keeps the ticket
         [Fact]
@@ -90,16 +124,39 @@
             f.Close();
         }
 
-        // 磅单预览 (yulan.yulan3's form): the serial handed to it is the one shown
-        [Fact]
-        public void FrmShowAR22_YulanGeidingLiushui()
+        // Custom-layout preview: 上一单 to a serial with no record (only a longer one holding its digits)
+        // keeps the ticket it is on
+        [Fact]
+        public void FrmShowAR_ShangyidanWuJilu()
+        {
+            Form2main main = Qidong();
+            JiluTests.Jilu("20261213 10000122", "1", "1", DateTime.Now, DateTime.Now, "皖C10122");
+            frmShowAR f = new frmShowAR("20240101 0000001", "0");
+            f.Show();
+            main.dangqianliushui = "20261213 0000124";
+            Anniu(f, "button3_Click");
+            Anniu(f, "button3_Click");
+            List<string> w = Wenzi(f);
+            Assert.Contains(" 0000123", w);
+            Assert.Contains("苏A00123", w);
+            Assert.DoesNotContain("皖C10122", w);
+            Assert.DoesNotContain("20240101 0000001", w);
+            f.Close();
+        }
+
+        // 磅单预览 (yulan.yulan3's form): the serial handed to it is the one shown, not its neighbour
+        [Theory]
+        [InlineData("20261213 0000124", " 0000124", "浙B00124", "苏A00123")]
+        [InlineData("20261213 0000123", " 0000123", "苏A00123", "浙B00124")]
+        public void FrmShowAR22_YulanGeidingLiushui(string liushui, string bianhao, string chepai, string qita)
         {
             Qidong();
-            frmShowAR22 f = new frmShowAR22("20261213 0000124", "0");
-            f.Show();
-            List<string> w = Wenzi(f);
-            Assert.Contains(" 0000124", w);
-            Assert.Contains("浙B00124", w);
+            frmShowAR22 f = new frmShowAR22(liushui, "0");
+            f.Show();
+            List<string> w = Wenzi(f);
+            Assert.Contains(bianhao, w);
+            Assert.Contains(chepai, w);
+            Assert.DoesNotContain(qita, w);
             f.Close();
         }
 
@@ -126,10 +183,12 @@
             Assert.Equal(new Size(815, 367), Png());
         }
 
-        // Custom-file printing: paper from bangdanleixing; 其它尺寸 converts cm to hundredths of an inch
+        // Custom-file printing of the emp ticket: paper from bangdanleixing; 其它尺寸 converts cm to
+        // hundredths of an inch
         [Theory]
         [InlineData("其它尺寸", 827, 366)]
         [InlineData("二等分", 967, 550)]
+        [InlineData("三等分", 967, 367)]
         public void Dayin_ZidingyiZhizhang(string leixing, int kuan, int gao)
         {
             Form2main main = Qidong();
@@ -137,13 +196,15 @@
             main.bangdanleixing = leixing;
             yulan.dayin("Biaozhun1", "0");
             Assert.Equal(new Size(kuan, gao), Png());
-            ActiveReport3 rpt = (ActiveReport3)typeof(yulan).GetField("rpt", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Assert.Contains("示例粮库", rpt.Document.Pages[0].Items.Select(i => i.Text));
+            List<string> w = Baobiao();
+            Assert.Contains("示例粮库", w);
+            Assert.Contains("20240101 0000001", w);
         }
 
         // Lab slip: emphuayan printed from report\huayandan.rpx on the huayandanleixing paper
         [Theory]
         [InlineData("三等分", 967, 367)]
+        [InlineData("二等分", 967, 550)]
         [InlineData("其它尺寸", 827, 366)]
         public void Dayinhuayan(string leixing, int kuan, int gao)
         {
@@ -151,14 +212,13 @@
             main.huayandanleixing = leixing;
             yulan.dayinhuayan();
             Assert.Equal(new Size(kuan, gao), Png());
-            ActiveReport3 rpt = (ActiveReport3)typeof(yulan).GetField("rpt", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            List<string> w = rpt.Document.Pages[0].Items.Select(i => i.Text).ToList();
+            List<string> w = Baobiao();
             Assert.Contains("12.5", w);
             Assert.Contains("王五", w);
         }
 
         // Printing errors are shown and nothing prints: a lab-slip width that is not a number, a
-        // custom layout file that is missing
+        // custom layout file that is missing; once the file is put right the next print goes through
         [Fact]
         public void Dayin_CuowuTishi()
         {
@@ -170,6 +230,10 @@
             main.bangdanfile = "report\\wu.rpx";
             Assert.Single(Jichu.Tishi(() => yulan.dayin("Biaozhun1", "0")));
             Assert.False(Directory.Exists(Print));
+            main.bangdanfile = "report\\bangdan.rpx";
+            main.bangdanleixing = "二等分";
+            yulan.dayin("Biaozhun1", "0");
+            Assert.Equal(new Size(967, 550), Png());
         }
     }
 }
